XMLString can give back its content only as raw markup or as the complete plain text. Titles shown in notifications and item labels have room for one line, yet a long title, or one with line breaks in it, comes back at full length with nothing to tame it. Callers should be able to ask for the plain text as a single line no longer than a limit they choose, with runs of white space reduced to one space and shortened text visibly marked within that limit. A limit below one should be rejected as out of range. Existing results must stay the same.

The class offers two views of its content today. getXMLText hands out the stored markup, which ToString also returns, and getPlainText runs the markup through XMLConverter.parseHTML with a PlainTextHandler and returns whatever the handler collected. Nothing between those calls limits the length or looks at white space, so the result is as long as the content makes it, and any line break the handler passes on reaches the caller.

That matters because of how the class is used. The feed manager, the default item label provider and the two notification classes all wrap a title with createFromXMLText and immediately ask for its plain text. Those are places where a single short line is wanted, and each of them would have to write its own trimming if it cared about a long title. The knowledge of how to turn markup into readable text already sits here, so a display-sized form of that text belongs here too.

I leave getPlainText itself alone. Making it collapse white space or cut at some fixed length would be the smaller change, but it would silently alter every title already flowing through it, and a feed item's stored Title comes from that very call. A separate method, getPlainTextExcerpt, takes the limit from the caller, because a popup and a list label probably have different widths and neither number should be baked into a text class. The comment on getPlainText gains a pointer to it, so that someone who needs one line finds the right call.

The other route I consider is cutting the markup instead of the plain text and returning another XMLString. That is attractive on paper, since formatting would survive, but a cut in raw markup can land inside a tag or an entity, and doing it properly means tracking open elements. For a title on one line the formatting is lost anyway, so working on the parsed text is both simpler and safer.

The order of the steps is important. White space has to be reduced before the length is measured, otherwise indentation and line breaks would use up the limit and a title that fits on one line would be cut for no reason. Take content whose plain text is "Fix the", a newline, two spaces and "login dialog". That is 22 characters, and getPlainText returns all of them, newline included. The excerpt first becomes "Fix the login dialog", which is 20 characters, so a limit of 20 returns it whole and unmarked.

With a limit of 15 the same line no longer fits. One character is reserved for the ellipsis, which leaves 14, and the search for a space runs backwards from index 14. It finds the one at index 13, so the result is "Fix the login" followed by the ellipsis, 14 characters in all. With a limit of 14 the search starts exactly on that space and gives the same answer, now filling the limit completely. Starting on the character just after the kept part is deliberate: if that character is a space, the word before it is whole and should not be dropped.

Cutting only at spaces would go wrong with long words, which are common in titles that mention type names or paths. For "A NullReferenceException" and a limit of 10, the only space is at index 1, and stopping there would leave a lone "A" and the ellipsis. So a space counts only if it lies at or beyond half of the available room. Here half of 9 is 4, the space is too early, and the line is cut at 9 characters to give "A NullRef" and the ellipsis, exactly 10. Half is a judgement, not a law, but it keeps at least about half of the room in use.

The hard cut has one trap of its own. .NET strings count UTF-16 units, so a character outside the basic plane takes two, and cutting between them would leave a broken half at the end. When the cut would fall inside such a pair I step back by one and accept a result one unit shorter. Combining marks can still be separated from their base letter; that only changes how the last visible letter looks, and handling it would need text element enumeration that I don't think a title excerpt justifies.

The smallest limits need care as well. A limit of 1 leaves no room beside the ellipsis, so a longer line becomes the ellipsis alone, and the pair check is skipped because there is no character before position zero. The backward search is safe there, since the line is known to be longer than the limit and never begins with a space. Zero or a negative number can't be honoured even by the marker, so it raises ArgumentOutOfRangeException instead of returning something longer than asked. Empty content, or content that is only white space, yields an empty string with no marker.

I treat as white space whatever char.IsWhiteSpace accepts. This includes the no-break space, which HTML text often uses for layout and which would otherwise survive as odd gaps. The helper does assume that the handler's getText returns a string and not null even when no text was parsed. That is probably so, given that callers append the result directly, but it should be checked in PlainTextHandler.

Tests should pin the 20, 15 and 14 cases above, the long-word case, a surrogate pair sitting right at the cut, a limit of 1, and the rejection of 0. One more should confirm that getPlainText still returns the newline version of the first example when the handler keeps it, because leaving that method untouched is what makes this safe for the existing callers. Moving the notifications and labels over to the excerpt is a separate decision, since each one has to pick its own limit.

@@ -1,15 +1,20 @@
 using System;
+using System.Text;
 
 namespace com.ibm.team.feeds.text
 {
     /// <summary>
     /// Immutable wrapper around XML or HTML text. The stored text is never null, so null input is
-    /// treated as "".
+    /// treated as "". The content can be read as raw markup, as plain text, or as a one-line excerpt
+    /// of the plain text.
     /// </summary>
     public sealed class XMLString
     {
         public static readonly XMLString EMPTY = createFromXMLText("");
          
+        // Marks an excerpt that was cut; counts towards the length of the excerpt.
+        private const string ELLIPSIS = "\u2026";
+
         private string fXMLText = string.Empty; // never null
 
         /**
@@ -45,6 +50,9 @@
         }
 
         /**
+         * The text has no length limit and may span several lines; use getPlainTextExcerpt where
+         * only a single line fits.
+         *
          * @return the plain text corresponding to this XML string
          */
         public String getPlainText()
@@ -52,6 +60,24 @@
             PlainTextHandler handler = new PlainTextHandler();
             XMLConverter.parseHTML(this, handler);
             return handler.getText();
+        }
+
+        /**
+         * Every run of white space becomes one space. Text that is too long is cut, preferably
+         * between two words, and ends with an ellipsis.
+         *
+         * @param maxLength - the largest length to return, ellipsis included; at least 1
+         * @return the plain text of this XML string on a single line
+         */
+        public String getPlainTextExcerpt(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            string line = toSingleLine(getPlainText());
+            if (line.Length <= maxLength)
+                return line;
+            return line.Substring(0, findCut(line, maxLength - ELLIPSIS.Length)) + ELLIPSIS;
         }
 
         /**
@@ -93,6 +119,37 @@
             return fXMLText.Equals(other.fXMLText);
         }
 
+        private static string toSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    line.Append(c);
+                else if (line.Length > 0 && line[line.Length - 1] != ' ')
+                    line.Append(' ');
+            }
+            return line.ToString().TrimEnd();
+        }
+
+        /**
+         * @param line - a single line that is longer than limit
+         * @param limit - the largest number of characters to keep
+         * @return the number of characters to keep
+         */
+        private static int findCut(string line, int limit)
+        {
+            // A space in the first half would waste too much room, so a long word is split instead.
+            int space = line.LastIndexOf(' ', limit);
+            if (space >= limit / 2)
+                return space;
+
+            // Never leave half of a surrogate pair behind.
+            if (limit > 0 && char.IsSurrogatePair(line[limit - 1], line[limit]))
+                return limit - 1;
+            return limit;
+        }
+
         public override string ToString()
         {
             return getXMLText();
